Instance settles on whichever server is the default at first use and keeps returning that client for the life of the provider. GetOrCreate without a name moves on after 30 minutes, so the two can end up talking to different servers. Asking for the default server by its own name also builds a second client beside the default one.

Instance should follow the default server just as GetOrCreate does. All names that lead to the same API address should share one client while it is cached. The 30-minute span and the fallback for null or empty names should stay.

The provider has two ways to hand out the default client, and they disagree about how long an answer is good. GetOrCreate goes through clientsCache, whose span is 30 minutes. Instance goes through the client field, which is filled once by the null-coalescing assignment and never cleared. Once the field is set, neither the cache nor serverNameProvider is consulted again on that path.

Suppose serverNameProvider.Get() gives "alpha" at start and "beta" from minute 20. At minute 45 the empty-key entry has expired, so GetOrCreate() resolves again and returns a client for beta. Instance still returns the object built for alpha, and will do so until the provider itself is discarded. Code that uses Instance for one call and GetOrCreate() for the next is then talking to two servers. With the new lines Instance is simply GetOrCreate(), so at minute 45 both resolve to beta and return the same client.

The second awkwardness is in the cache key. It is the name as the caller typed it, with null turned into an empty string. While alpha is the default, GetOrCreate(null) is stored under "" and GetOrCreate("alpha") under "alpha". CreateClientFor then runs twice and produces two connectors, two serializers and two service-description caches for one address. The name is only a route to the address; the address is what determines the client, because nothing else in CreateClientFor varies between calls.

So I split the lookup in two. The first step maps the requested name to an API root URI, and the second maps that URI to a client. In the example, "" and "alpha" remain separate entries in the first cache, but both hold the URI for alpha, and the second cache has a single client for it. CreateClientFor takes the URI instead of the name and no longer has to know about the default server at all.

A smaller fix would be to drop the field and leave the rest alone. That cures Instance but not the duplicate clients. Another would be to call serverNameProvider.Get() before building the key, on every request. The existing comment says the provider picks the first usable configured address, which probably means some checking of servers, and I don't want that on every read of Instance. Caching the resolved URI keeps that work to a miss, which is how often GetOrCreate does it today.

I cache the URI rather than the default name for two reasons. It covers explicit names as well, so two spellings that lead to one address meet in the second cache. It also leaves the call to GetUri exactly as it is, including whatever it does if the default provider returns nothing. For the key I use AbsoluteUri, because Uri lower-cases the host: if the name ends up in the host, "Alpha" and "alpha" give the same key. The path keeps its case, which is right, since a server may treat paths as case-sensitive. AbsoluteUri needs an absolute address, and an API root that requests are sent to has to be one.

The timing deserves a closer look, because there are now two entries with their own 30 minutes. When the URI entry expires, the name is resolved again. If the address is unchanged, the client entry is found if it is still alive, and rebuilt if not. If the address is different, a different client is returned straight away, even though the old one may still sit in the cache. A client can therefore never be returned for an address its name no longer resolves to, beyond the span of the URI entry. This relies on the span being counted from creation, as the comment on clientsCache describes; whether MemoryCache really counts from creation and not from last access still has to be checked, since constant use of Instance would otherwise keep the URI entry alive.

Callers will notice two things. Instance may return a different object later on, so anyone who compares references or stores state against it would be surprised, though I think that is unlikely for an API client. A client that someone already holds is not touched and stays bound to its address. The other is that different names can now yield the same object, which matters only to code that expects a separate client per name. The signatures of Instance and GetOrCreate stay as they are.

The order of work on a miss shifts slightly: the address is resolved before httpConnectorFactory.Create() is called. If resolution throws, no connector has been made for nothing, and the exception comes from the same call to GetUri or Get as before. Both caches take their span from one value, so they can't drift apart by accident, and the second cache has its own name so that the two stay distinct.

Tests should pin down the sharing first: with the default set to "alpha", Instance, GetOrCreate(null), GetOrCreate("") and GetOrCreate("alpha") all return the same object, and the connector factory is asked once. A name with another address must give a different object. Repeated reads of Instance within the span should call serverNameProvider.Get() once. The expiry case, where the default moves from alpha to beta, is harder because the span is fixed at 30 minutes, so it needs whatever control over time MemoryCache offers, if it offers any.

@@ -1,11 +1,11 @@
 /*
  * Builds and caches API clients that reach a server through connectors from the
- * empty-authentication factory. GetOrCreate looks up a memory cache keyed by server name, with a
- * 30-minute span. On a miss, CreateClientFor wires a connector and a JSON serializer set up for
- * the LandaNex service into an ApiClientProxy. It then resolves the API root URI for the server
- * and puts a cached service-description lookup around it. Instance stores the default-server
- * client in a field on first use and keeps returning that object even after the cache entry
- * expires.
+ * empty-authentication factory. GetOrCreate first looks up the API root URI for the server name,
+ * then the client for that URI. Both lookups go to memory caches with a 30-minute span. On a
+ * client miss, CreateClientFor wires a connector and a JSON serializer set up for the LandaNex
+ * service into an ApiClientProxy and puts a cached service-description lookup around the URI.
+ * Instance is GetOrCreate for the default server, so it follows a change of the default server
+ * once the cached URI expires.
  */
 using System;
 
@@ -28,8 +28,6 @@
 {
     public class LandaNexApiClientWithoutAuthenticationProvider : IKELiteApiClientWithoutAuthenticationProvider
     {
-        private IKELiteApiClient client;
-
         public LandaNexApiClientWithoutAuthenticationProvider(
             [NotNull] IEmptyAuthenticationHttpConnectorFactory httpConnectorFactory,
             [NotNull] IJsonSerializerSettingsFactory jsonSerializerSettingsFactory,
@@ -43,22 +41,29 @@
             this.landaNexApiUriProvider = landaNexApiUriProvider ?? throw new ArgumentNullException(nameof(landaNexApiUriProvider));
         }
 
-        public IKELiteApiClient Instance => client ?? (client = GetOrCreate());
+        public IKELiteApiClient Instance => GetOrCreate();
+
         public IKELiteApiClient GetOrCreate(string serverName = null)
         {
             // Null and empty names share one cache key, because ServerNameCacheKey turns null into
-            // an empty string. Both names resolve to the default server in CreateClientFor.
-            return clientsCache.GetOrAdd(new ServerNameCacheKey(serverName), () => CreateClientFor(serverName));
+            // an empty string. Both names resolve to the default server in ResolveApiRootUri.
+            Uri landanexApiRootUri = apiRootUrisCache.GetOrAdd(new ServerNameCacheKey(serverName), () => ResolveApiRootUri(serverName));
+            // Clients are kept per address, so different names of one server share a client.
+            return clientsCache.GetOrAdd(new ApiRootUriCacheKey(landanexApiRootUri), () => CreateClientFor(landanexApiRootUri));
         }
 
-        private IKELiteApiClient CreateClientFor(string serverName)
+        private Uri ResolveApiRootUri(string serverName)
+        {
+            // A null or empty name falls back to serverNameProvider, so GetOrCreate(null) targets
+            // the first usable configured server address.
+            return landaNexApiUriProvider.GetUri(string.IsNullOrEmpty(serverName) ? serverNameProvider.Get() : serverName);
+        }
+
+        private IKELiteApiClient CreateClientFor(Uri landanexApiRootUri)
         {
             IHttpConnector connector = httpConnectorFactory.Create();
             var jsonSerializer = new JsonSerializerWrapper(jsonSerializerSettingsFactory.CreateFor(ServiceName.LandaNex));
             var clientProxy = new ApiClientProxy(connector, jsonSerializer);
-            // A null or empty name falls back to serverNameProvider, so GetOrCreate(null) targets
-            // the first usable configured server address.
-            Uri landanexApiRootUri = landaNexApiUriProvider.GetUri(string.IsNullOrEmpty(serverName) ? serverNameProvider.Get() : serverName);
             CachedServiceDescriptionUriGetter serviceDescriptionUriGetter = CreateServiceDescriptionUriGetter(landanexApiRootUri, clientProxy);
             return new LandaNexApiClient(clientProxy, serviceDescriptionUriGetter);
         }
@@ -68,6 +73,18 @@
             // The service-description client shares the same proxy, so description lookups and API
             // calls use one connector and one serializer.
             return new CachedServiceDescriptionUriGetter(new ServiceDescriptionUriGetter(landanexApiRootUri, new ServiceDescriptionClient(clientProxy)));
+        }
+
+        private class ApiRootUriCacheKey : ICacheKey
+        {
+            public ApiRootUriCacheKey(Uri apiRootUri)
+            {
+                // AbsoluteUri has the host in lower case, so the spelling of the host does not
+                // split the cache.
+                Value = apiRootUri.AbsoluteUri;
+            }
+
+            public string Value { get; }
         }
 
         private class ServerNameCacheKey : ICacheKey
@@ -83,10 +100,13 @@
         }
 
         /// <summary>
-        /// The 30-minute span controls how long a built client is kept. After that, the next
-        /// GetOrCreate for the same server builds a new client.
+        /// The span controls how long a resolved address and a built client are kept. After that,
+        /// the next GetOrCreate resolves the server name again or builds a new client.
         /// </summary>
-        private readonly MemoryCache<ServerNameCacheKey, IKELiteApiClient> clientsCache = new MemoryCache<ServerNameCacheKey, IKELiteApiClient>(nameof(IKELiteApiClient), TimeSpan.FromMinutes(30));
+        private static readonly TimeSpan cacheSpan = TimeSpan.FromMinutes(30);
+
+        private readonly MemoryCache<ServerNameCacheKey, Uri> apiRootUrisCache = new MemoryCache<ServerNameCacheKey, Uri>(nameof(IKELiteApiUriProvider), cacheSpan);
+        private readonly MemoryCache<ApiRootUriCacheKey, IKELiteApiClient> clientsCache = new MemoryCache<ApiRootUriCacheKey, IKELiteApiClient>(nameof(IKELiteApiClient), cacheSpan);
 
         private readonly IEmptyAuthenticationHttpConnectorFactory httpConnectorFactory;
         private readonly IJsonSerializerSettingsFactory jsonSerializerSettingsFactory;
